View models can only toggle one flyout at a time by sending its index, so there is no clean way to make sure every flyout is closed, for example before switching tabs or showing a dialog. Today a sender would have to know which flyouts are open. Please add a way to send a single flyout message that closes all open flyouts, without changing how a normal index toggles one flyout.

Flyout messages arrive as a `NotificationMessage<int>`. `NotifyFlyout` passes `msg.Content` straight to `ToggleFlyout`. That method looks up `this.Flyouts.Items[index]`, skips items that are not a `Flyout`, and flips `IsOpen`. Toggling is the only operation. A view model that wants a known end state, such as "nothing open", has to track which flyouts it opened itself. Otherwise it risks opening one it meant to close. The window is the only place that actually knows every flyout's state, so the close-all logic belongs here and not in each view model.

A negative index already has no valid meaning. `ToggleFlyout` documents that the index must lie within `Flyouts.Items`, and `Items[-1]` fails with an out-of-range exception. No sender can use negative values today, so I can define any negative `Content` as "close every flyout" and change nothing for existing callers. I considered keying the behaviour on the message's `Notification` text, for instance "Close". I decided against it because existing senders may already put arbitrary text there, and reading it would silently change what their messages do. A separate message type would need another `Register` call and a new class for very little gain.

I will add a small helper next to `ToggleFlyout` that walks `this.Flyouts.Items`. It applies the same rule: anything that is not a `Flyout` is skipped. Each flyout gets `IsOpen` set to false, and flyouts that are already closed are unaffected. `NotifyFlyout` checks for `msg.Content < 0` first, calls the helper, and returns. Every other value still goes to `ToggleFlyout` exactly as before. That includes out-of-range positive indices, which keep failing the way they do now. I do not touch the bounds behaviour of `ToggleFlyout`, because the task does not ask for it.

Two examples. With `Content` 0, the first flyout's `IsOpen` flips, both before and after the change. With `Content` -1, the present code indexes `Items[-1]` and throws inside the message handler. With the new lines, every open flyout closes and nothing throws. This also holds when no flyout is open, because setting `IsOpen` to false on a closed flyout is a no-op. An empty `Flyouts.Items` collection simply does nothing.

A test should cover three cases. Sending -1 while one or more flyouts are open leaves all of them closed. Sending -1 twice in a row stays closed rather than toggling back open. Sending a non-negative index still toggles only that flyout. Nothing else in the window has to change. Registration stays the same, because the existing `NotificationMessage<int>` handler covers the new meaning.

@@ -84,6 +84,20 @@
             flyout.IsOpen = !flyout.IsOpen;
         }
 
+        //全フライアウトを閉じる
+        private void CloseAllFlyouts()
+        {
+            // Items that are not Flyouts are skipped, as in ToggleFlyout. Closed flyouts stay closed.
+            foreach (var item in this.Flyouts.Items)
+            {
+                var flyout = item as Flyout;
+                if (flyout != null)
+                {
+                    flyout.IsOpen = false;
+                }
+            }
+        }
+
         //受信メッセージの処理(MessageBox使用)
         private async void NotifyMessage(GalaSoft.MvvmLight.Messaging.NotificationMessage msg)
         {
@@ -148,6 +162,13 @@
 
         private void NotifyFlyout(GalaSoft.MvvmLight.Messaging.NotificationMessage<int> msg)
         {
+            // A negative index closes every flyout instead of toggling a single one.
+            if (msg.Content < 0)
+            {
+                CloseAllFlyouts();
+                return;
+            }
+
             ToggleFlyout(msg.Content);
         }
 
